The overlay code repeats the same UI plumbing in many places. Converting between world, screen and root-local coordinates is written out with `uiCamera` at every call site. The "check activeSelf, then SetActive" idiom is copied for the root, the badges and the tooltip. `DrawTooltip` in particular handles one-time construction, text sizing, placement and four separate hide paths in one long method, so it is hard to follow. I want this plumbing to live in one place and the tooltip steps to read as separate steps. Nothing on screen should change.

The plugin positions three kinds of UI objects under one root: the root itself, the per-marker badges and the hover tooltip. Each spot that positions or hides one of them spells out the Unity calls in full. `LateUpdate` hides the root with `if (root != null && root.gameObject.activeSelf) root.gameObject.SetActive(false)` and shows it with the mirrored check. `HideMarker` repeats the same guard for `marker.Badge`. `EndHover` and `DrawTooltip` hide the tooltip with a bare `tooltip.gameObject.SetActive(false)` in three places, and `DrawTooltip` shows it with yet another guarded copy. These are one idea, "make this object's active state equal to X, tolerating null", written seven ways.

Coordinate conversion follows the same pattern. `LateUpdate` calls `RectTransformUtility.WorldToScreenPoint(uiCamera, …)` twice to get the root centre and the one-unit-to-the-right point that gives `scale`. `GetFrame` calls it twice for the container corners, and `DrawTooltip` calls it again for the hovered badge. Going the other way, `ShowMarker` and `DrawTooltip` each build a `Vector2` from a `MarkerPoint` and call `ScreenPointToLocalPointInRectangle(root, …, uiCamera, out local)`. Every one of these sites has to remember to pass `uiCamera`, which `BindFrame` sets to null for overlay canvases. If any call site passed the wrong camera, markers would drift only on camera-space canvases, and that bug would be easy to miss.

`DrawTooltip` is the place where this hurts most. About thirty lines of its body build the panel and label once, copying the font and sprite asset from the game's tooltip text. Another block rebuilds the text and size. The rest places the tooltip. It hides itself in three places and shows itself in one. Reading the method means skipping over the construction code to find the per-frame logic.

My plan is to add three small private helpers next to `HideMarker`. `SetShown(Component, bool)` flips the active state only when it differs and ignores null. `ToScreen(Vector3)` wraps `WorldToScreenPoint` with `uiCamera`. `ToLocal(MarkerPoint)` wraps the conversion into root-local space. Every existing site then switches to them. On top of that, I split `DrawTooltip` into `CreateTooltip`, which returns false while the game's tooltip text is not ready, and `RefreshTooltip(maximumWidth)`, which holds the text and size rebuild. What remains in `DrawTooltip` reads as: bail on no hover or gamepad, ensure the tooltip exists, compute the width limit, refresh if due, place or hide.

I take `Component` as the parameter type of `SetShown` because root and tooltip are `RectTransform`s and the badge is a `MarkerBadge`. The plugin already destroys the badge through `.gameObject` and looks it up with `TryGetComponent`, so it is probably a `MonoBehaviour`. The `!= null` test goes through Unity's overloaded operator, so a destroyed object counts as null, just as it does in the guards being replaced. I considered a `GameObject` parameter instead, but then callers would have to write `.gameObject` first, and that crashes on a null component. This is the exact case `EndHover` and the early-return path of `LateUpdate` have to tolerate.

Now I check that behaviour is identical at each site. In the early-return branch of `LateUpdate`, the old code deactivates the root only when it is non-null and active. `SetShown(root, false)` does exactly that. The show path runs after `BindFrame` returned true, so `root` is set. The old code activated it only when inactive, and the new code does the same. `HideMarker` is an exact match.

The tooltip hides are the only sites that were unguarded. The old code called `SetActive(false)` even on an already-inactive tooltip, and the new code skips that call. Deactivating an inactive object is a no-op in Unity, so nothing observable changes. `EndHover` keeps its null tolerance through the helper.

For the coordinate helpers, `ToScreen(root.position)` is literally the old expression, so `center` and `scale` are unchanged. Take a canvas scaled by 1.5 whose root centre projects to (960, 540). The right-hand point projects to (961.5, 540), so `scale` is 1.5 both before and after. In `GetFrame`, corners 0 and 2 still go through the same call and then through the same safe-area clamping. In `ShowMarker` the local position used to be computed before the lazy `MarkerBadge.Create`. Now it is computed as the argument to `Show`, after creation. Adding a child under `root` does not move `root`, so the local point is the same.

The `CreateTooltip` split keeps the old order of checks. It returns false when `TooltipManager.Instance` is null, and returns false when the native text or its font is null. Otherwise it builds the panel and label with the same sprite, colours, sizes, insets and `raycastTarget` settings, resets `tooltipState` to `Hidden`, and returns true. `DrawTooltip` calls it only when `tooltip == null` and returns at once on false, which is what the two early `return`s inside the old block did. The comment about copying the game's font moves to the new method's summary. A short comment at the call site keeps the "nothing is drawn until the text exists" point visible.

`RefreshTooltip` holds exactly the body of the old refresh `if`. It stores the state, width and next refresh time, rebuilds the label text with the detail line at size 15 in the same colour, clamps the preferred width between 70 and `maximumWidth`, and sets `sizeDelta` with the 20 and 12 padding. The condition that decides whether to call it stays in `DrawTooltip`, under the existing comment. The trigger rules therefore stay in one visible place: a state change, a width-limit change, or 0.25 s elapsed.

Here is a concrete tooltip case. A 200 px frame at scale 2 gives `maximumWidth = min(264, 100 − 68) = 32`, which is below 70. The old code deactivated the tooltip and returned, and the new code calls `SetShown(tooltip, false)` and returns, with the same result. With a 1920 px frame at scale 2 the limit is 264. A short name would measure below 70 and be clamped up to 70, giving a panel 90 units wide in both versions. After placement the tooltip is still moved to the last sibling before being shown, so it still draws above every badge.

I am deliberately leaving the marker-ordering logic and `RefreshTargets` alone. They are about which targets exist, not about UI plumbing, and mixing them in would blur this change. `BadgeAt` also stays as it is. It works with `EventSystem` raycasts rather than these conversions.

Nothing the badges call changes. `Focus`, `Hover` and `EndHover` keep their signatures, and `MarkerBadge.Create` still receives `this`, the root, the target and the art. A test, or a manual check in game, should confirm a few things. Markers sit in the same spots on an overlay canvas and on a camera-space canvas. The root hides during dialogue and reappears afterwards. The tooltip appears on hover, hides when the pointer leaves, hides when the frame is too narrow, and hides when no placement fits. It also should not be built before the game's own tooltip text has a font.

@@ -203,21 +203,21 @@
             {
                 // Only the root is hidden; tracked markers and badges are kept for when showing is
                 // allowed again.
-                if (root != null && root.gameObject.activeSelf) root.gameObject.SetActive(false);
+                SetShown(root, false);
                 return;
             }
             // Unscaled time keeps rescanning on schedule while the game is paused.
             if (Time.unscaledTime >= rescanAt) { RefreshTargets(); rescanAt = Time.unscaledTime + 0.25f; }
-            if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
+            SetShown(root, true);
 
             Camera sceneCamera = GameCamera.Instance.GetCamera();
             if (sceneCamera == null) return;
             MarkerBounds frame = GetFrame();
-            Vector2 center = RectTransformUtility.WorldToScreenPoint(uiCamera, root.position);
+            Vector2 center = ToScreen(root.position);
             // Screen pixels per local unit of the root along x, e.g. a canvas scaled by 1.5 gives
             // 1.5; layout uses it to turn UI sizes into pixel sizes, and a value of zero or less
             // skips the frame.
-            float scale = (RectTransformUtility.WorldToScreenPoint(uiCamera, root.TransformPoint(Vector3.right)) - center).magnitude;
+            float scale = (ToScreen(root.TransformPoint(Vector3.right)) - center).magnitude;
             if (scale <= 0f) return;
 
             occupied.Clear();
@@ -283,8 +283,8 @@
             ((RectTransform)host.transform).GetWorldCorners(corners);
             // GetWorldCorners fills bottom-left at index 0 and top-right at index 2; the result is
             // the container's screen rectangle clipped to the safe area.
-            Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[0]);
-            Vector2 max = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[2]);
+            Vector2 min = ToScreen(corners[0]);
+            Vector2 max = ToScreen(corners[2]);
             Rect safe = Screen.safeArea;
             return new MarkerBounds(Mathf.Max(safe.xMin, min.x), Mathf.Max(safe.yMin, min.y), Mathf.Min(safe.xMax, max.x), Mathf.Min(safe.yMax, max.y));
         }
@@ -373,16 +373,40 @@
 
         private void ShowMarker(MarkerTarget marker, MarkerState state, MarkerPoint point, Vector2 bearing)
         {
-            Vector2 screen = new Vector2(point.X, point.Y);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, uiCamera, out Vector2 local);
             // Badges are created lazily on their first show and reused afterwards.
             if (marker.Badge == null) marker.Badge = MarkerBadge.Create(this, root, marker, art);
-            marker.Badge.Show(state, local, bearing);
+            marker.Badge.Show(state, ToLocal(point), bearing);
         }
 
         private static void HideMarker(MarkerTarget marker)
         {
-            if (marker.Badge != null && marker.Badge.gameObject.activeSelf) marker.Badge.gameObject.SetActive(false);
+            SetShown(marker.Badge, false);
+        }
+
+        /// <summary>
+        /// Sets the active state of a component's object only when it differs, so callers need
+        /// not check activeSelf first; a null or destroyed component is ignored.
+        /// </summary>
+        private static void SetShown(Component component, bool shown)
+        {
+            if (component != null && component.gameObject.activeSelf != shown) component.gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Projects a world point of the overlay canvas to screen pixels using the bound UI camera.
+        /// </summary>
+        private Vector2 ToScreen(Vector3 world)
+        {
+            return RectTransformUtility.WorldToScreenPoint(uiCamera, world);
+        }
+
+        /// <summary>
+        /// Converts a screen point in pixels to a local position under the root.
+        /// </summary>
+        private Vector2 ToLocal(MarkerPoint point)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(root, new Vector2(point.X, point.Y), uiCamera, out Vector2 local);
+            return local;
         }
 
         internal void Focus(MarkerTarget marker)
@@ -408,7 +432,7 @@
             if (hovered != badge) return;
             badge.SetHover(false);
             hovered = null;
-            if (tooltip != null) tooltip.gameObject.SetActive(false);
+            SetShown(tooltip, false);
         }
 
         private void DrawTooltip(MarkerBounds frame, float scale)
@@ -420,63 +444,76 @@
                 EndHover(hovered);
                 return;
             }
-            if (tooltip == null)
-            {
-                if (TooltipManager.Instance == null) return;
-                // The tooltip is built once, copying the font and sprite asset of the game's own
-                // tooltip text; until that text exists, nothing is drawn.
-                TextMeshProUGUI native = TooltipText(TooltipManager.Instance);
-                if (native == null || native.font == null) return;
-                Image panel = new GameObject("Scout's Map tooltip", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-                panel.transform.SetParent(root, false);
-                panel.sprite = art.Panel;
-                panel.type = Image.Type.Sliced;
-                panel.pixelsPerUnitMultiplier = 2f;
-                panel.color = new Color32(0xE8, 0xD8, 0xBF, 0xFF);
-                panel.raycastTarget = false;
-                tooltip = panel.rectTransform;
-                tooltipLabel = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                tooltipLabel.transform.SetParent(tooltip, false);
-                tooltipLabel.font = native.font;
-                tooltipLabel.spriteAsset = native.spriteAsset;
-                tooltipLabel.fontSize = 17f;
-                tooltipLabel.color = new Color32(0xFF, 0xF3, 0xD5, 0xFF);
-                tooltipLabel.alignment = TextAlignmentOptions.MidlineLeft;
-                tooltipLabel.raycastTarget = false;
-                tooltipLabel.rectTransform.anchorMin = Vector2.zero;
-                tooltipLabel.rectTransform.anchorMax = Vector2.one;
-                tooltipLabel.rectTransform.offsetMin = new Vector2(10f, 6f);
-                tooltipLabel.rectTransform.offsetMax = new Vector2(-10f, -6f);
-                tooltipState = MarkerState.Hidden;
-            }
+            // The tooltip is built on first use; until the game's own tooltip text exists, nothing
+            // is drawn.
+            if (tooltip == null && !CreateTooltip()) return;
             // Width limit in local units: 264, or the frame width minus 68, whichever is less. A
             // 1920 px frame at scale 2 gives min(264, 892) = 264; a 200 px frame at scale 2 gives
             // 32, below 70, so the tooltip is hidden.
             float maximumWidth = Mathf.Min(264f, (frame.Right - frame.Left) / scale - 68f);
-            if (maximumWidth < 70f) { tooltip.gameObject.SetActive(false); return; }
+            if (maximumWidth < 70f) { SetShown(tooltip, false); return; }
             // Text and size are rebuilt when the state or width limit changes, and otherwise every
             // 0.25 s so changing details stay current.
             if (hovered.State != tooltipState || !Mathf.Approximately(tooltipWidth, maximumWidth) || Time.unscaledTime >= tooltipRefreshAt)
-            {
-                tooltipState = hovered.State;
-                tooltipWidth = maximumWidth;
-                tooltipRefreshAt = Time.unscaledTime + 0.25f;
-                (string name, string detail) = hovered.Target.GetTooltip(tooltipState);
-                tooltipLabel.text = detail == null ? name : $"{name}\n<size=15><color=#FFD994>{detail}</color></size>";
-                float width = Mathf.Clamp(tooltipLabel.GetPreferredValues().x + 1f, 70f, maximumWidth);
-                float height = tooltipLabel.GetPreferredValues(tooltipLabel.text, width, 0f).y;
-                // The added 20 and 12 match the label's 10 and 6 unit insets on each side.
-                tooltip.sizeDelta = new Vector2(width + 20f, height + 12f);
-            }
-            Vector2 anchor = RectTransformUtility.WorldToScreenPoint(uiCamera, hovered.Rect.position);
+                RefreshTooltip(maximumWidth);
+            Vector2 anchor = ToScreen(hovered.Rect.position);
             // The size is multiplied by scale to get pixels, and placement avoids points already
             // reserved by badges; if no spot fits, the tooltip is hidden.
-            if (!MarkerLayout.TryPlaceTooltip(frame, new MarkerPoint(anchor.x, anchor.y), tooltip.sizeDelta.x * scale, tooltip.sizeDelta.y * scale, scale, occupied, out MarkerPoint point)) { tooltip.gameObject.SetActive(false); return; }
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(root, new Vector2(point.X, point.Y), uiCamera, out Vector2 local);
-            tooltip.anchoredPosition = local;
+            if (!MarkerLayout.TryPlaceTooltip(frame, new MarkerPoint(anchor.x, anchor.y), tooltip.sizeDelta.x * scale, tooltip.sizeDelta.y * scale, scale, occupied, out MarkerPoint point)) { SetShown(tooltip, false); return; }
+            tooltip.anchoredPosition = ToLocal(point);
             // Moving the tooltip to the last sibling draws it above every badge under the root.
             tooltip.SetAsLastSibling();
-            if (!tooltip.gameObject.activeSelf) tooltip.gameObject.SetActive(true);
+            SetShown(tooltip, true);
+        }
+
+        /// <summary>
+        /// Builds the tooltip once, copying the font and sprite asset of the game's own tooltip
+        /// text. Returns false and builds nothing until that text exists.
+        /// </summary>
+        private bool CreateTooltip()
+        {
+            if (TooltipManager.Instance == null) return false;
+            TextMeshProUGUI native = TooltipText(TooltipManager.Instance);
+            if (native == null || native.font == null) return false;
+            Image panel = new GameObject("Scout's Map tooltip", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            panel.transform.SetParent(root, false);
+            panel.sprite = art.Panel;
+            panel.type = Image.Type.Sliced;
+            panel.pixelsPerUnitMultiplier = 2f;
+            panel.color = new Color32(0xE8, 0xD8, 0xBF, 0xFF);
+            panel.raycastTarget = false;
+            tooltip = panel.rectTransform;
+            tooltipLabel = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            tooltipLabel.transform.SetParent(tooltip, false);
+            tooltipLabel.font = native.font;
+            tooltipLabel.spriteAsset = native.spriteAsset;
+            tooltipLabel.fontSize = 17f;
+            tooltipLabel.color = new Color32(0xFF, 0xF3, 0xD5, 0xFF);
+            tooltipLabel.alignment = TextAlignmentOptions.MidlineLeft;
+            tooltipLabel.raycastTarget = false;
+            tooltipLabel.rectTransform.anchorMin = Vector2.zero;
+            tooltipLabel.rectTransform.anchorMax = Vector2.one;
+            tooltipLabel.rectTransform.offsetMin = new Vector2(10f, 6f);
+            tooltipLabel.rectTransform.offsetMax = new Vector2(-10f, -6f);
+            tooltipState = MarkerState.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip text for the hovered badge's state and resizes the panel to fit
+        /// within maximumWidth local units; the next timed refresh is due 0.25 s later.
+        /// </summary>
+        private void RefreshTooltip(float maximumWidth)
+        {
+            tooltipState = hovered.State;
+            tooltipWidth = maximumWidth;
+            tooltipRefreshAt = Time.unscaledTime + 0.25f;
+            (string name, string detail) = hovered.Target.GetTooltip(tooltipState);
+            tooltipLabel.text = detail == null ? name : $"{name}\n<size=15><color=#FFD994>{detail}</color></size>";
+            float width = Mathf.Clamp(tooltipLabel.GetPreferredValues().x + 1f, 70f, maximumWidth);
+            float height = tooltipLabel.GetPreferredValues(tooltipLabel.text, width, 0f).y;
+            // The added 20 and 12 match the label's 10 and 6 unit insets on each side.
+            tooltip.sizeDelta = new Vector2(width + 20f, height + 12f);
         }
 
         private bool BadgeAt(Vector2 screen)
